Each round draws a code and a sequence number, and the answer depends on both. Both are thrown away as soon as the round is set up. The player cannot be shown what to look up in the manual, and a test cannot check the answer against the actual draw. Both values should stay readable after setup.

Today `iniciar` draws `codigo` with `Random.Range(1, 21)` and `sequencia` with `Random.Range(1, 6)`. Both are locals. The comment even says the code "is not kept after the call". The method then turns them into `index` through one of the five manual functions and stores only the chosen colour list in `resposta`. The inputs the player needs are lost: the code shown on the module and the sequence number that says which manual column to use. The puzzle therefore cannot be presented properly. A test can only compare the answer against a sequence it has to obtain some other way. The test that calls `iniciar` and then checks `GetResposta()` against `sequencias[sequencia - 1]` probably has no reliable source for that `sequencia`.

I want two private statics, `codigoAtual` and `sequenciaAtual`, with `GetCodigo` and `GetSequencia` accessors, in the same style as `resposta` and `GetResposta`. They are assigned right after the draw. I keep the locals `codigo` and `sequencia` as they are, so the switch, the manual functions and the `d` lookup do not change. Exposing `index` alone would not be enough: it is derived data, and several code/sequence pairs map to the same index, so the player could not be shown what to look up.

Before `iniciar` runs, both new values are 0. That cannot be confused with a real draw, because real draws are at least 1, and the doc comment says so. `resposta` and its contract stay as they are. The caller that runs `iniciar` and then `GetResposta` compiles and behaves exactly as before. The comment claiming the code is not kept becomes false, so it has to be rewritten. A test should call `iniciar`, then read both getters. It should check that `GetCodigo()` is in 1–20 and `GetSequencia()` is in 1–5. It should also check that recomputing the index from them with the manual tables gives the list `GetResposta` returns.

Take a draw of `codigo` 7 and `sequencia` 2. Today `manual3_4(7)` gives 3, `resposta` becomes azul, azul, amarelo, vermelho, azul, and nothing outside the method ever learns 7 or 2. With the stored values, the same answer results, and afterwards `GetCodigo()` returns 7 and `GetSequencia()` returns 2.

@@ -13,6 +13,16 @@
     /// no entry of d matches.
     /// </summary>
     private static List<string> resposta;
+
+    /// <summary>
+    /// The code (1–20) and sequence number (1–5) drawn by the last call to iniciar, kept so the
+    /// module can show them to the player. Both are 0 until iniciar has run.
+    /// </summary>
+    private static int codigoAtual;
+    private static int sequenciaAtual;
+
+    public static int GetCodigo() { return codigoAtual; }
+    public static int GetSequencia() { return sequenciaAtual; }
 
     /// <summary>
     /// Splits codes 1–20 into five blocks of four and maps each block to a number 1–5. Anything
@@ -112,10 +122,12 @@
         Dictionary<int, List<string>> d = new Dictionary<int, List<string>> { { 1, new List<string> { "azul", "verde", "vermelho", "azul", "azul" } }, { 2, new List<string> { "verde", "vermelho", "azul", "amarelo", "verde" } }, { 3, new List<string> { "azul", "azul", "amarelo", "vermelho", "azul" } }, { 4, new List<string> { "vermelho", "vermelho", "azul", "amarelo", "amarelo" } }, { 5, new List<string> { "vermelho", "azul", "vermelho", "amarelo", "vermelho" } }, { 6, new List<string> { "amarelo", "verde", "verde", "azul", "amarelo" } }, { 7, new List<string> { "azul", "amarelo", "vermelho", "vermelho", "amarelo" } }, { 8, new List<string> { "azul", "verde", "verde", "amarelo", "vermelho" } }, { 9, new List<string> { "vermelho", "azul", "azul", "amarelo", "vermelho" } }, { 10, new List<string> { "azul", "verde", "amarelo", "vermelho", "azul" } }, { 11, new List<string> { "verde", "verde", "azul", "amarelo", "vermelho" } }, { 12, new List<string> { "vermelho", "vermelho", "vermelho", "azul", "azul" } }, { 13, new List<string> { "amarelo", "amarelo", "verde", "azul", "vermelho" } }, { 14, new List<string> { "verde", "vermelho", "verde", "verde", "verde" } }, { 15, new List<string> { "vermelho", "verde", "verde", "azul", "verde" } }, { 16, new List<string> { "vermelho", "verde", "vermelho", "verde", "verde" } }, { 17, new List<string> { "azul", "amarelo", "vermelho", "verde", "verde" } }, { 18, new List<string> { "amarelo", "vermelho", "azul", "vermelho", "verde" } }, { 19, new List<string> { "verde", "vermelho", "verde", "azul", "vermelho" } }, { 20, new List<string> { "verde", "amarelo", "amarelo", "verde", "vermelho" } } };
 
         // The integer max is exclusive, so codigo is 1–20 and sequencia is 1–5. Every case below
-        // is therefore reachable, and index ends up in 1–5. This codigo is a local variable and is
-        // not kept after the call.
+        // is therefore reachable, and index ends up in 1–5. Both values are stored so GetCodigo
+        // and GetSequencia report what the answer was derived from.
         int codigo = Random.Range(1, 21);
         int sequencia = Random.Range(1, 6);
+        codigoAtual = codigo;
+        sequenciaAtual = sequencia;
 
         // index stays 0 only when sequencia falls outside 1–5, which leads to the empty list
         // below.
